Clean up AddInStartupObject so it is easier to read and maintain. Today Initialize stores a hook in two separate branches, one of which has its own early return, so the rule for how hooks are collected has to be pieced together. GetHook tests each hook's type twice before returning it. The attributes and list types are spelled out with long global:: qualifiers, and a debugger attribute already on the class is repeated on its methods. We want one clear path for each job, with no change to what Initialize returns, which hooks are kept, their order, or what GetHook hands out.

Initialize does two things at once: it decides whether this instance becomes the shared manager, and it records the hook. At present the recording is written twice. When _sAddInHostManager is null, the instance makes itself the manager, creates m_addinHooks, adds the hook and leaves through its own return firstTime. Otherwise the else branch checks the manager's list with Contains and adds the hook there. A second return firstTime follows the branches, but only the later instances ever reach it. The rule is simple, yet a reader has to compare both branches to be sure that they agree.

The two branches differ only in setup. Once the first instance has assigned itself to _sAddInHostManager and created its list, "the manager's list" and "my own list" are the same object. So the first branch can shrink to those two assignments, and the Contains check and the Add can follow for everyone. For the first instance the check runs against an empty list, which contains nothing, so its hook is always added, just as it is now. That holds for a null hook as well, since an empty list does not contain null either.

Take three instances initialized in turn with hooks A, B and A again. Under the present lines the first call gives the list A and returns true, the second gives A, B and returns false, and the third finds A already there, leaves A, B alone and returns false. Under the new lines the first call sets the manager and an empty list, falls through, finds nothing and adds A, returning true. The second and third calls skip the setup and behave exactly as before. The contents, the order and the three return values are all the same.

I considered replacing the list with a set, since the duplicate check is really set behaviour. I decide against it, because GetHook promises the first match in the order the hooks were added, and a HashSet does not guarantee that order. Creating the list in a field initializer would shorten Initialize further, but it would tie the list to construction. As it stands, each instance that takes the manager role starts with a fresh list, and the comment in Shutdown says that some instance may initialize again after the manager is cleared. Keeping the creation inside the first-time block preserves that.

GetHook has a smaller repetition of its own: it evaluates o is T and then o as T on the same object. A single as with a null comparison gives the same answer, because T is constrained to class and a null entry fails both forms. The hooks are probably COM objects, where each type test can mean an interface query, so asking once is also slightly less work, though clarity is the main reason. With hooks A and B where only B implements IEditor, both forms pass over A and return B. Where neither does, both fall through to return null.

Callers ask for GetHook<IMxApplication>() and cast the result to IApplication, and ask for GetHook<IEditor>(). Neither the signature nor the class constraint changes, so those calls compile and receive the same objects as today.

The rest of the noise is in the attributes. DebuggerNonUserCode stands on the class, where it covers every member, so repeating it on Initialize, Shutdown and GetHook adds nothing. EditorBrowsable is different: it describes individual members, so it stays on each one and only its spelling gets shorter. Importing System.Collections.Generic, System.ComponentModel and System.Diagnostics next to the existing using System makes the short names available. The one risk is a type elsewhere in the enclosing namespaces called List or EditorBrowsable, which would take part in name lookup. That is unlikely, and a build settles it.

A test, if the framework's base class allows one to be built outside the host, should pin down the sequence above: true only for the first instance, a repeated hook kept once, and lookup returning the earliest match when two hooks satisfy the same type. It should also check that a type nobody provides yields null. Those are the points where merging the branches could go wrong, and the existing comments already describe them, so I keep their substance and move them to where the single path now lives.

@@ -7,8 +7,11 @@
 namespace GARDETOR.KomVish_ArcMap_AddIn.Internal
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Diagnostics;
 
-    [ESRI.ArcGIS.Desktop.AddIns.StartupObject, global::System.Diagnostics.DebuggerNonUserCode]
+    [ESRI.ArcGIS.Desktop.AddIns.StartupObject, DebuggerNonUserCode]
     public sealed class AddInStartupObject : ESRI.ArcGIS.Desktop.AddIns.AddInEntryPoint
     {
         #region Private Members
@@ -17,37 +20,34 @@
         /// The first initialized instance; every hook lookup goes through its list.
         /// </summary>
         private static AddInStartupObject _sAddInHostManager;
-        private global::System.Collections.Generic.List<object> m_addinHooks;
+        private List<object> m_addinHooks;
 
         #endregion
         #region General Methods
 
-        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public AddInStartupObject() { }
 
-        [global::System.Diagnostics.DebuggerNonUserCode, global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         protected override bool Initialize(object hook)
         {
+            // True only for the instance that becomes the manager; later instances return false.
             bool firstTime = _sAddInHostManager == null;
             if (firstTime)
             {
                 _sAddInHostManager = this;
-                m_addinHooks = new global::System.Collections.Generic.List<object>();
-                // The return value is true only on this first call; later instances return false.
-                m_addinHooks.Add(hook);
-                return firstTime;
+                m_addinHooks = new List<object>();
             }
-            else
-            {
-                // Hooks from later instances go into the manager's list, not their own, and a hook
-                // already in the list is not added again.
-                if (!_sAddInHostManager.m_addinHooks.Contains(hook))
-                    _sAddInHostManager.m_addinHooks.Add(hook);
-            }
+
+            // Every hook goes into the manager's list, also those from later instances, and a hook
+            // already in the list is not added again.
+            List<object> hooks = _sAddInHostManager.m_addinHooks;
+            if (!hooks.Contains(hook))
+                hooks.Add(hook);
             return firstTime;
         }
 
-        [global::System.Diagnostics.DebuggerNonUserCode, global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void Shutdown()
         {
             // Shutdown on any instance clears the shared manager, after which GetHook returns null
@@ -60,7 +60,7 @@
 
         #region Private Class Methods
 
-        [global::System.Diagnostics.DebuggerNonUserCode, global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal static T GetHook<T>() where T : class
         {
             if (_sAddInHostManager != null)
@@ -68,7 +68,10 @@
                 // Returns the first hook of type T in the order the hooks were added, or null when
                 // none matches or no manager exists.
                 foreach (object o in _sAddInHostManager.m_addinHooks)
-                    if (o is T) return (o as T);
+                {
+                    T hook = o as T;
+                    if (hook != null) return hook;
+                }
             }
             return null;
         }
